A book chapter item draws the box for its abstract and the tag for its story kind even when the chapter has no text for them, so readers see an empty box or an empty pill. Each of the two should appear only when there is something other than whitespace to show, and should come or go if the text changes later. Chapters that have both texts should look as they do today.

The abstract label takes its text from AbstractText, goes into abstractBorder, and the border is added to contentGrid regardless of what that text is. The story kind follows the same pattern: kindSpan goes into kindText, kindLabel carries it, and kindBorder is added to footerGrid. Neither place ties the border's visibility to the text, so a chapter without an abstract or a kind still gets the frame, with whatever background, padding and outline the border carries. On a card meant to summarise a chapter, that looks like content that failed to load.

Visibility belongs on the border, because hiding only the label would leave the frame behind. I bind IsVisible on each border to the Text of the element that displays it, abstractLabel in one case and kindSpan in the other, rather than to the view model properties a second time. Both Label and Span expose a string property named Text, so one small helper can serve both, and it does not matter whether the kind value behind the span is a string or some other type that the binding turns into text. A new flag on the view model would also work, but it would spread a purely visual rule into another class. The toolkit that already supplies the behaviors here has a converter for exactly this test, IsStringNotNullOrWhiteSpaceConverter, so I use that instead of writing my own.

Take an AbstractText of three spaces. At present the label receives the spaces and abstractBorder stays visible around nothing readable. With the binding, the converter returns false and the border is hidden. For "A storm reaches the harbour" the converter returns true and the border shows, as it does now. A null text gives false as well, so a missing abstract and a blank one behave alike.

The binding has to stay live rather than be read once. The tree is built inside a DataTemplate factory, so the item's data probably arrives only after LoadDataTemplate has returned, and the texts are still empty when the helper runs. Both boxes therefore start hidden and appear once the text bindings deliver a value. The same path covers an item view that is reused for another chapter: the label or span text changes, and visibility follows. A hidden border takes no space of its own, though any row spacing set on the grid probably still counts for its row; I leave that layout alone. The method still returns itemBorder, so the DataTemplate that calls it gets the same kind of object.

A test should build the tree, give it a context and check IsVisible on both borders for null, whitespace and real text. It should cover the mixed case too, an abstract without a kind, since the two must be independent. The most useful check swaps the context from a chapter with an abstract to one without and back again, because a one-time reading of the text would fail there.

@@ -228,6 +228,8 @@
                 abstractLabel.SetBinding(Label.TextProperty, new Binding(nameof(SelviMexContentViewItemViewModel.AbstractText)));
                 abstractLabel.SetAppTheme(Label.TextColorProperty, FindTemplateResource("Black"), FindTemplateResource("White"));
                 abstractBorder.Content = abstractLabel;
+                // A chapter without an abstract shows no empty box.
+                ShowOnlyWithText(abstractBorder, abstractLabel);
                 contentGrid.Children.Add(abstractBorder);
 
                 // Story kind tag
@@ -278,6 +280,9 @@
                 kindText.Spans.Add(kindSpan);
                 kindLabel.FormattedText = kindText;
                 kindBorder.Content = kindLabel;
+                // The text lives on the span, not on the label, so the span decides whether the
+                // tag is shown.
+                ShowOnlyWithText(kindBorder, kindSpan);
                 footerGrid.Children.Add(kindBorder);
                 contentGrid.Children.Add(footerGrid);
 
@@ -338,6 +343,23 @@
             }
 
             /// <summary>
+            /// Keeps a box visible only while the element that displays its text has something
+            /// other than whitespace to show. textSource must expose a bindable string property
+            /// named Text, as Label and Span both do.
+            /// </summary>
+            private static void ShowOnlyWithText(VisualElement box, BindableObject textSource)
+            {
+                // The binding reads the displayed text rather than the view model, so it works for
+                // any value the text binding can turn into a string. It stays live, because the
+                // text usually arrives only after the tree is built and changes when the item view
+                // is reused for another chapter.
+                box.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                    nameof(Label.Text),
+                    converter: new CommunityToolkit.Maui.Converters.IsStringNotNullOrWhiteSpaceConverter(),
+                    source: textSource));
+            }
+
+            /// <summary>
             /// Resolves a resource key the way a StaticResource lookup would: parentValues first,
             /// then the application's resources, and otherwise an exception.
             /// </summary>
